Quick messages on the HUD stay up for a fixed time, and nothing limits how many are up at once. When several things happen within a few seconds, the message table keeps growing, covers more of the screen and buries the news that matters. Please keep at most five quick messages on screen by default. When another arrives, the oldest should go early so that the newest always appears. The limit should be adjustable on the HUD beside the message duration, with zero meaning no limit. Messages below the limit should keep their usual time.

Today CreateQuickMessage clones the prefab under QuickMessageTable, appends it to quickMessages and appends Time.time plus QuickMessageDuration to quickMessageExpiryTimes. The only way out is the loop at the top of FixedUpdate, which takes entries off the front once their time has come. Time is therefore the only bound: the number of messages on screen is however many were created in the last three seconds at the default duration. Messages come from several unrelated places, among them landing, special actions, station interaction and city reputation, so bursts are plausible and no single caller is in a position to hold back.

What is wanted is a limit on the count next to the limit on time. I add a public MaxQuickMessages beside QuickMessageDuration, set to 5, so it can be tuned in the inspector the same way. Five is a judgement call about screen room, not something the code dictates. A HUD prefab saved before the field existed should pick up the initializer value, since Unity has nothing serialized for it. Zero or less switches the limit off, which gives anyone who wants the present behaviour a way to keep it.

When the table is full, either the new message or an old one has to lose. Refusing the new one would mean handing back null, and callers use the result straight away to fill in the text; the reputation code even casts it to UIQuickMessage_Reputation. It would also drop the freshest information. Removing the oldest avoids both, and it is cheap, because the two lists are in creation order and the oldest is always at index 0.

The limit belongs in CreateQuickMessage and not in FixedUpdate. Several messages can be created between two physics steps, and with the time scale at zero FixedUpdate does not run at all, so a check there would let the table overfill in the meantime. I make room before cloning: while the count is at or above the limit, the front entry goes. With any positive limit, even 1, the new message is not in the list yet at that point, so it can never be the one removed. A loop instead of a single check also covers a limit lowered during play.

Both paths need the same removal: deactivate the object, pass it to GameManager.Instance.DestroyOrRecycleObject, and drop index 0 from both lists. Copying that would invite the lists to drift apart, so I move it into RemoveOldestQuickMessage and call it from both loops. The null check moves with it, because an entry may still have disappeared with its parent. Deactivating before the destroy matters as well: Unity's destroy is normally deferred, and an inactive child is probably what lets the table skip it during layout. Repositioning stays with the callers, since CreateQuickMessage already does it once after adding the new clone and a second pass would be wasted.

Take six messages created at time 10.0 with a duration of 3.0. Under the present lines all six sit in the table until the first FixedUpdate at or after 13.0. Under the new ones the first five go in as before; the sixth call finds a count of 5, removes the first message and then adds its own, leaving messages two to six, which still expire at 13.0. With only three messages at 10.0, the count never reaches 5 on entry and nothing changes.

One corner I accept: an entry whose object is already gone still takes up a slot until it expires or reaches the front. Such messages vanish with their parent, so they most likely go together, and the loop then clears the dead ones first. The comment on CreateQuickMessage promises the full duration, which is no longer always true, so it has to mention the early exit.

A test should create six messages in one frame and check that five are active, that the first is the missing one and that the sixth call returned a live message. It should also check that a limit of 0 keeps all six, that a limit of 1 keeps just the latest, and that the survivors still leave at their own expiry time.

@@ -14,6 +14,9 @@
 	public UIQuickMessage_Reputation QuickMessage_Reputation;
 	public UITable QuickMessageTable;
 	public float QuickMessageDuration = 3.0f;
+	// The most quick messages on screen at once; the oldest makes way for a new one. Zero or less
+	// means no limit.
+	public int MaxQuickMessages = 5;
 
 	public UINotificationFrame NotificationFrame;
 	public UITable DialogBoxTable;
@@ -34,10 +37,17 @@
 
 	/// <summary>
 	/// Clones a quick message prefab into the message table, where it stays for
-	/// QuickMessageDuration seconds. The caller fills in the text.
+	/// QuickMessageDuration seconds, or until MaxQuickMessages newer ones have pushed it out.
+	/// The caller fills in the text.
 	/// </summary>
 	public UIQuickMessage CreateQuickMessage(GameObject quickMessagePrefab)
 	{
+		// Make room first, so that the new message itself is never the one to go.
+		while (this.MaxQuickMessages > 0 && this.quickMessages.Count >= this.MaxQuickMessages)
+		{
+			RemoveOldestQuickMessage();
+		}
+
 		UIQuickMessage message = NGUITools.AddChild(this.QuickMessageTable.gameObject, quickMessagePrefab).GetComponent<UIQuickMessage>();
 		this.quickMessages.Add(message);
 		this.quickMessageExpiryTimes.Add(Time.time + this.QuickMessageDuration);
@@ -63,14 +73,7 @@
 	{
 		while (this.quickMessages.Count > 0 && Time.time >= this.quickMessageExpiryTimes[0])
 		{
-			// The message may already be gone with its parent.
-			if (this.quickMessages[0] != null)
-			{
-				this.quickMessages[0].gameObject.SetActive(false);
-				GameManager.Instance.DestroyOrRecycleObject(this.quickMessages[0].gameObject);
-			}
-			this.quickMessages.RemoveAt(0);
-			this.quickMessageExpiryTimes.RemoveAt(0);
+			RemoveOldestQuickMessage();
 			this.QuickMessageTable.Reposition();
 		}
 
@@ -80,6 +83,24 @@
 		}
 
 		UpdateAbilityButtons();
+	}
+
+	/// <summary>
+	/// Takes the oldest quick message off the screen, either because its time is up or because a
+	/// new message needs the room. The caller repositions the table.
+	/// </summary>
+	private void RemoveOldestQuickMessage()
+	{
+		UIQuickMessage oldest = this.quickMessages[0];
+		this.quickMessages.RemoveAt(0);
+		this.quickMessageExpiryTimes.RemoveAt(0);
+
+		// The message may already be gone with its parent.
+		if (oldest != null)
+		{
+			oldest.gameObject.SetActive(false);
+			GameManager.Instance.DestroyOrRecycleObject(oldest.gameObject);
+		}
 	}
 
 	/// <summary>
